The FPS counter that StateManager draws is not useful for judging performance. It divides one by the elapsed time of the single frame being drawn. The number jumps around every frame, and a frame reported with zero elapsed time shows an infinite value. That elapsed time is game time, not how long rendering really took. Games also cannot read the number themselves.

I want the counter to show frames actually drawn per second, averaged over a sampling window whose length can be changed (one second by default). The measured value should be readable as `FramesPerSecond`. Loading a new state should not skew the next reading.

Today the overlay in Draw formats `1.0 / gameTime.ElapsedGameTime.TotalSeconds` with the pattern "{0:0.0} FPS". That is the reciprocal of one frame's duration, recomputed every frame. It is an instantaneous rate, not a count of frames drawn. The comment above it admits as much: a 16.7 ms frame reads about 59.9.

This has three weaknesses. First, any jitter shows up directly. Frames that alternate between 16 ms and 17 ms make the text flicker between 62.5 and 58.8 each frame, so nobody can read a stable figure.

Second, `ElapsedGameTime` is the time the game clock advanced. With a fixed timestep that is probably a multiple of the target step, so it says more about the update cadence than about how often the screen is really drawn. If it is ever zero, the division yields positive infinity and the overlay prints that.

Third, the value only exists inside a `String.Format` call. A game built on this class, such as `LDGame`, has no way to read it for its own HUD or logging.

The fix is to count drawn frames against wall-clock time. Each call to Draw increments a counter. A `Stopwatch` from System.Diagnostics measures real elapsed time. Once that time reaches a sample interval, the rate becomes frames divided by elapsed seconds, and both the counter and the stopwatch start over.

I considered smoothing the existing per-frame value with a moving average. That would keep the dependence on game time, which is exactly the quantity that does not reflect rendering, so I prefer a real frame count. The only new import is `using System.Diagnostics;`. Nothing in that namespace clashes with the XNA types the file uses.

The result is stored in a public `FramesPerSecond` property with a private setter. The overlay then formats that property with the same "{0:0.0} FPS" text and the same position and colour, so only the number's meaning changes. A public `FPSSampleInterval` TimeSpan lets a game trade responsiveness for stability. The constructor sets it to one second. Setting it to zero or a negative span makes the interval check pass on every frame, which degrades to a per-frame reading based on wall time. I consider that acceptable rather than something to forbid.

To guard the division, the rate is only computed when the elapsed time is strictly greater than `TimeSpan.Zero`, so no reading can become infinite. Before the first sample completes, `FramesPerSecond` is zero and the overlay shows "0.0 FPS". Between samples it keeps showing the last completed reading. I count frames on every Draw whether or not `ShowFPS` is set. That way, turning the overlay on mid-game immediately shows a current average instead of a stale or empty one, and an increment per frame costs nothing.

Where the sample starts matters. If the stopwatch ran from construction, the first window would include graphics device creation and `LoadContent`, and the first reading would be far too low. I therefore create the stopwatch with `Stopwatch.StartNew()` in the constructor and reset the sample right after `base.Initialize()` in the `Initialize` override. Since `LoadContent` runs inside `base.Initialize()`, the first window begins after loading.

If a subclass overrides `Initialize` without calling this one, the stopwatch still runs from construction. The counter then merely includes startup in its first window rather than staying at zero forever. A small private method, ResetFrameSample, clears the counter and restarts the stopwatch so these call sites share one definition. A second private method, CountFrame, holds the per-draw bookkeeping.

State swaps are the other hitch. In Update, when `GetNextState` returns a state, the old state is unloaded and the new one's `LoadContent` runs in the same frame, which can take a long time. If that time fell into a sample, the first reading for the new state would be dragged down by a one-off load. So after the new state's `LoadContent` I reset the sample. The last reading stays on screen until the new state has drawn a full interval's worth of frames, which matches how the overlay behaves at startup. The unload-then-load order and its comment are untouched, and `m_state` keeps its name and type, so reflection that looks up that field still finds it.

Here is a worked example. Suppose the game draws 60 frames in a window that the stopwatch measures at 1.002 seconds. Under the present code the overlay shows whatever the last single frame implied, for example 62.5 after a 16 ms frame or 58.8 after a 17 ms one. Under the new code `FramesPerSecond` becomes 60 / 1.002 ≈ 59.88 and the overlay shows "59.9 FPS" for the whole next second. If a frame reports zero elapsed game time, the old code prints an infinite value, while the new code is unaffected because it never reads `ElapsedGameTime`.

A test should cover four things. After construction and `Initialize`, `FramesPerSecond` is zero. Counting frames short of the interval leaves it unchanged. Once the interval has passed, it equals frames over elapsed seconds, and the counter starts from zero again. Because timing is real, such a test would use a small `FPSSampleInterval` and allow a tolerance. It would probably call Draw or the private counting method through reflection, the same way the engine tests already reach `m_state`.

I also need to fix the comment in Draw. It currently says the value comes from the last frame's elapsed time. It should say the value is an average over the last completed sample of real time.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -24,6 +25,20 @@
         public string FPSFontName { private get; set; }
 
         /// <summary>
+        /// The average number of frames drawn per second over the most recently completed sample.
+        /// Reads zero until the first sample completes.
+        /// </summary>
+        public double FramesPerSecond { get; private set; }
+
+        /// <summary>
+        /// The length of real time that drawn frames are counted over before FramesPerSecond is refreshed.
+        /// </summary>
+        public TimeSpan FPSSampleInterval { get; set; }
+
+        private Stopwatch m_frameTimer;
+        private int m_frameCount;
+
+        /// <summary>
         /// A state manager that handles switching game states based on internal logic in the current state
         /// to allow construction of more complex games with screen navigation, menus, worlds, etc 
         /// </summary>
@@ -39,6 +54,9 @@
             this.m_graphics.PreferredBackBufferHeight = bufferHeight;
 
             this.m_state = startingState;
+
+            this.FPSSampleInterval = TimeSpan.FromSeconds(1);
+            this.m_frameTimer = Stopwatch.StartNew();
         }
 
         protected override void LoadContent()
@@ -70,6 +88,10 @@
                 this.m_state.UnloadContent();
                 this.m_state = nextState;
                 this.m_state.LoadContent(GraphicsDevice, Content);
+
+                // Loading the new state can stall a frame; start a fresh sample so that hitch is not
+                // averaged into the next reading.
+                this.ResetFrameSample();
             }
 
             base.Update(gameTime);
@@ -85,21 +107,50 @@
             this.GraphicsDevice.Clear(ClearColor);
             this.m_state.Draw(gameTime);
 
+            this.CountFrame();
+
             if (this.ShowFPS && this.m_font != null)
             {
                 this.m_spriteBatch.Begin();
-                // Shows frames per second from the last frame's elapsed time; a 16.7 ms frame
-                // reads about 59.9.
-                this.m_spriteBatch.DrawString(m_font, String.Format("{0:0.0} FPS", 1.0 / gameTime.ElapsedGameTime.TotalSeconds), new Vector2(0, 0), Color.White);
+                // Shows the average number of frames drawn per second of real time over the last
+                // completed sample, so it neither flickers per frame nor follows game time.
+                this.m_spriteBatch.DrawString(m_font, String.Format("{0:0.0} FPS", this.FramesPerSecond), new Vector2(0, 0), Color.White);
                 this.m_spriteBatch.End();
             }
 
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// Counts one drawn frame and, once the sample interval has passed, refreshes FramesPerSecond
+        /// from the frames counted over the real time that went by.
+        /// </summary>
+        private void CountFrame()
+        {
+            this.m_frameCount++;
+
+            TimeSpan elapsed = this.m_frameTimer.Elapsed;
+            if (elapsed > TimeSpan.Zero && elapsed >= this.FPSSampleInterval)
+            {
+                this.FramesPerSecond = this.m_frameCount / elapsed.TotalSeconds;
+                this.ResetFrameSample();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new sample with no frames counted, keeping the last reading until it completes.
+        /// </summary>
+        private void ResetFrameSample()
+        {
+            this.m_frameCount = 0;
+            this.m_frameTimer.Restart();
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
+            // Content loading happens inside base.Initialize, so the first sample starts after it.
+            this.ResetFrameSample();
         }
     }
 }
